The frame-rate tests only cover the slow case. Nothing checks that a game running comfortably above thirty frames a second leaves the player alone. If the threshold check misfired, for example by offering on every launch, the suite would still pass. I want a case at a fast frame step asserting that the lower-resolution offer never appears, including after the game has had time to measure again.

The only frame-rate case sets UNITY_FRAME_STEP to 0.05, which is 20 frames a second. It asserts that the offer titled by tip 13, with tip 14 as its body, is on screen right after launch. It then confirms the offer and checks that the 648 by 1152 resolution is kept across launches. That proves the offer appears when it should. It says nothing about when it should not. A check inverted against the thirty-frame line, or one that fires whatever the measured rate, would satisfy every current assertion, because the test always runs below the line. The file header describes the threshold as "fewer than thirty frames a second", so the other side of that boundary is part of the behaviour being documented and deserves its own case.

The new case mirrors the existing one. It sets the same process-wide variable, this time to 0.02, which is 50 frames a second and clearly above thirty. It boots a Game and reads the tip 13 title from GameCache, as the slow test does. It then asserts that neither the title nor the tip 14 body appears on screen. I considered simply relying on the default frame step instead of setting the variable. The default is not stated anywhere in these lines, though, and the test would silently lose its meaning if the default ever dropped below thirty frames a second. Pinning the step keeps the intent explicit. The variable is cleared in a finally block, matching the existing test, so a failing assert cannot leave later tests booting at an unusual rate.

The slow test shows the offer is already on screen straight after construction, so the first measurement happens early. Its comment about waiting another 4.5 s suggests the check is re-run on a cycle. So the new case looks once at launch and once more after game.Wait(4.5f). This catches an offer that only shows up on a later measurement. At a step of 0.02 that wait is about 225 frames, which costs little.

I deliberately avoid asserting anything about the screen size, Progress.width or ShowFPS.IsChangeRatio on a fresh launch. Their starting values are probably defaults set elsewhere, and guessing them would make the test brittle for reasons unrelated to the offer. I also check the title and body text rather than the bare "UI_Message(Clone)" path, because other messages could plausibly reuse that prefab at startup.

For a concrete comparison: at step 0.05 the game sees 20 frames a second and the screen contains the Title line with tip 13's text. At step 0.02 it sees 50 frames a second, and the screen must not contain tip 13's text either at launch or 4.5 s later. The file header gains one sentence describing this second frame-rate test, so the overview stays accurate.

@@ -4,7 +4,8 @@
  * 4 hidden; paging wraps both ways. The countdown deadline lives in the progress data, so a second
  * Game on the same folder must show it and unlock the map for good once it passes. The frame-rate
  * test slows the frame step so the game sees fewer than thirty frames a second and offers a lower
- * resolution; that choice also carries over to the next launch.
+ * resolution; that choice also carries over to the next launch. A second frame-rate test runs at
+ * fifty frames a second and checks that the offer never appears.
  */
 using System;
 using System.Linq;
@@ -164,4 +165,29 @@
             Environment.SetEnvironmentVariable("UNITY_FRAME_STEP", null);
         }
     }
+
+    [Fact]
+    public void AtThirtyFramesASecondOrMoreTheLowerResolutionIsNeverOffered()
+    {
+        // A step of 0.02 s means 50 frames a second, well above the thirty that triggers the offer.
+        Environment.SetEnvironmentVariable("UNITY_FRAME_STEP", "0.02");
+        try
+        {
+            Game game = new Game();
+            string title = GameCache.GetInstance().TipsData[13].Desc;
+            string body = GameCache.GetInstance().TipsData[14].Desc;
+            Assert.DoesNotContain(title, game.Screen());
+            Assert.DoesNotContain(body, game.Screen());
+            // After another 4.5 s the frame rate has been measured again and the offer is still
+            // absent.
+            game.Wait(4.5f);
+            Assert.DoesNotContain(title, game.Screen());
+            Assert.DoesNotContain(body, game.Screen());
+        }
+        finally
+        {
+            // Cleared for the same reason as in the slow test: the variable is process-wide.
+            Environment.SetEnvironmentVariable("UNITY_FRAME_STEP", null);
+        }
+    }
 }
